The rolling coupon line picks one condition at random and then repeats it for as long as the control lives, so players never learn about the other coupon courses. Each time scrolling text finishes a pass, it should come back with a freshly drawn random condition. If none is available by then, the current text should keep scrolling.

The restart branch in Update is where a pass ends, and it looks ready to change the condition but never does. GetRandomCondition is called there only while m_CouponCondition is null, and a control that is scrolling text already holds a condition. The loop is therefore skipped, _str is formatted again from the same s_courseIdx and s_couponCnt, and the same text goes back to the right edge.

I want to draw on every restart and adopt the result when there is one. The restart is the right moment because the old text has already left the clipped rect, so the swap is never seen halfway through. A timer could replace the text while it is being read. I also drop the loop: if no condition were held and none could be drawn, it would spin forever inside Update. A single draw with a null check covers that case. When nothing comes back, both the held condition and _str stay as they are and the text simply rolls again. The one small difference there is that the text is not formatted again on that pass.

Take a rect at x 100 with width 600 and a text 700 wide. The restart happens once _movex falls below -1300, and _movex goes back to 700. If the held condition has course 3 and count 5, today's next pass shows 3 and 5 again. With the new lines, a draw of course 7 and count 2 makes the next pass show 7 and 2, while a null draw leaves 3 and 5 rolling. The restart threshold and position do not change.

The draw is random, so the same condition can come up twice in a row. I accept that, because excluding the current one needs special handling when only one exists. Text narrower than the rect is centred and never finishes a pass, so a short condition stays in place once it is drawn. The header comment speaks of one chosen condition and has to mention the new draw. A test should pin down that a restart takes over a newly drawn condition, and that an empty draw keeps the old text and still resets the position.

@@ -1,6 +1,7 @@
 /*
- * Scrolls one randomly chosen coupon condition, formatted with its course index and coupon count,
- * right to left inside a clipped rect. Text narrower than the rect is centred instead of scrolled.
+ * Scrolls a randomly chosen coupon condition, formatted with its course index and coupon count,
+ * right to left inside a clipped rect, and draws another at random each time the text finishes a
+ * pass. Text narrower than the rect is centred instead of scrolled, and so keeps its condition.
  * Conditions come from the coupon manager's dictionary of lists keyed 0 to 10, and the constructor
  * destroys the control when there is none. Draw records the drawn text's rect, and Update uses
  * that width to choose centring, movement and when to restart.
@@ -108,13 +109,14 @@
         // Restart once the text's right edge is more than one text width past the rect's left
         // edge; e.g. rect x 100 and text width 300 restart when _movex < -500.
         if (_movex + _strRect.width < mRect.x - _strRect.width) {
-            // This loop runs only when no condition is held; otherwise the current condition's
-            // text is rebuilt.
-            while (m_CouponCondition == null) {
-                m_CouponCondition = GetRandomCondition();
+            // Each pass shows a newly drawn condition, which can be the same one again. When none
+            // is available any more, the current text keeps scrolling.
+            CouponCondition nextCondition = GetRandomCondition();
+            if (nextCondition != null) {
+                m_CouponCondition = nextCondition;
+                _str = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("MAIN_PAGE_NAME_2"), m_CouponCondition.s_courseIdx, m_CouponCondition.s_couponCnt);
             }
 
-            _str = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("MAIN_PAGE_NAME_2"), m_CouponCondition.s_courseIdx ,m_CouponCondition.s_couponCnt);
             _movex = mRect.x + mRect.width;
         }
         // Moves 0.08 pixels per unit of timeElapsed, with no scaling; e.g. 16 moves 1.28 pixels
